A rank match battle marked as a replay is staged with whatever fever weather and event background apply when the replay is opened, not with those of the battle it repeats. A match fought during fever can therefore come back with ordinary weather and another event's background, although its keys and random seed come from the caller. It should be possible to find out which background a battle has, keep it as plain numbers, and supply it again when the battle is rebuilt. Callers that supply nothing must get exactly the background they get today.

Most of what goes into a rank match battle comes from the caller. The names, the final battle flag, the battle power, the replay flag, the keys and the random seed are all public fields, so a caller that repeats an earlier battle can fill them with the earlier values. The background is the exception. Create builds its BGParam from three private properties, and no field on the class influences them.

Those properties look at the present moment. Weather asks RmcEventPeriodAPI for the fever state and turns it into a weather ID. StageType asks RmcSessionAPI for the event ID and looks up a background. AreaType is always 0. For a fresh battle that is right, because the present moment is the moment of the battle. For a replay it is wrong, because fever may be over and the session may have moved to another event.

A concrete case shows it. Suppose a battle starts in the Fever state during event 12, and the master entry for event 12 has BattleBgID 7. The present code builds the background with area 0, weather 2 and stage 7. Suppose the replay is opened in the Normal state, when the session event is 13 and the master has no entry for 13. The same builder, with every field filled as before and IsReplay set to true, now builds area 0, weather 1 and stage 3. The seed matches the original, but the scenery does not.

What I want is a small value that describes the background, which the caller can obtain, store and hand back. I give the builder a nested class, StageSetting, holding the three IDs that BGParam takes, and a public field, Stage, of that type. When Stage is set, Create uses it as it stands. When it is null, Create works the background out from the session as it does now. In the example, handing back 0, 2 and 7 gives weather 2 and stage 7 again, whatever the session says at that time.

I considered recording the inputs instead, meaning the fever state and the event ID. That would still send the replay through the event background master, and an entry for an old event may well be dropped later, in which case the replay would slide to the default stage 3. The resolved IDs have no such dependency. They are also three unsigned integers, which any storage can hold, whereas a fever state would tie the record to an enum that belongs to other code.

Another option is to let IsReplay decide, for example by refusing to build a replay that has no recorded background. I do not want that. Replays that set the flag today and supply no background get the current one, and they should go on working. The builder also cannot recover the old background by itself, so the flag alone offers nothing to act on. The choice therefore rests only on whether Stage is set, and I say so in the comment on Create so that nobody assumes the flag is enough.

The caller needs a way to learn the background of a live battle, and I offer two because builders are used in two ways. The battle phase scene creates the builder in an expression whose result goes into a BattleInitParam variable, so it probably never holds the builder itself. For that shape a static GetCurrentStage is convenient: the caller takes the background first, passes it as Stage and stores it. A caller that does keep the builder can leave Stage null and read UsedStage after Create. Both return the same kind of value.

UsedStage is assigned at the end of Create, after Build has returned, so it only ever describes a battle that was really produced. It is null before the first successful call. I deliberately do not write the resolved background back into Stage. If I did, a builder used twice would freeze the background of its first battle, whereas today each Create asks the session afresh, and that should stay true for callers that set nothing.

GetCurrentStage takes over the work of the three properties, so they no longer have a purpose and go away. They are private, so no other class depends on them. I keep the order in which they were read: the fever state is fetched and translated first, then the event ID is fetched and looked up. An unknown fever state therefore still fails before the event is consulted. Because the method is static, the two lookup helpers have to become static as well, which is safe since neither touches instance data.

With Stage set, Create does not query the fever state, the session event or the background master at all. That has a useful consequence. The comment on the weather lookup warns that an unhandled fever state makes Create fail; with a supplied background, a replay is not exposed to that, and a missing master does not log an error for it either. The warning remains true for a battle without a supplied background and for GetCurrentStage, so I reword it to say precisely that.

The numbers 1, 2 and 3 gain weight once they leave the class. At present they are literals inside the lookups, with 1 written twice and 3 written twice. After this they can sit in saved records, and a change of meaning would alter old replays. I give them names next to the other constants, with a comment stating that recorded battles may hold them. Their values stay the same, and so do the branches that choose them.

I make StageSetting immutable, with a constructor taking the three IDs and read-only properties. A recorded background is a fact about a past battle, so nothing should adjust it after the event, and one instance can be shared between the record and the builder without risk. I do not check the numbers in the constructor. The builder knows which weather IDs it produces itself, but the valid stage IDs come from master data, and rejecting an unfamiliar one here would be guesswork.

This alone does not make existing replays look right. Whoever saves a rank match battle has to store the three numbers and put them back into Stage when the replay is opened, and where that belongs still has to be checked. Until then such callers see the same behaviour as now. Existing object initialisers keep compiling, since the new field is optional and no existing member that they can reach changes its name or type.

A test should pin down four things. With Stage null, the background follows the session: Fever gives weather 2, Normal and BeforeFever give 1, and an event with no entry gives stage 3. With Stage set to 0, 2 and 7 while the session is in Normal, the battle gets exactly those values. UsedStage is the supplied instance in the second case and a freshly resolved one in the first. Finally, two Create calls on one builder without a Stage, with the fever state changing from Normal to Fever in between, give two different weathers.

@@ -1,8 +1,11 @@
 /*
  * Turns two rank-match units plus session state into a BattleInitParam for the battle scene.
  * Callers fill the public fields and AttackOrder, then call Create. Create converts each unit's
- * characters into CharacterData, builds the background from the fever state and the session event
- * ID, and stamps keys, names, the replay flag and the rival flag onto the result. UserUnit and
+ * characters into CharacterData, builds the background from Stage, and stamps keys, names, the
+ * replay flag and the rival flag onto the result. Without a Stage, the background comes from the
+ * fever state and the session event ID at that moment. A caller that keeps a battle for replay
+ * stores the stage it was built with and hands it back as Stage later, because the fever state
+ * and the event may have moved on by then. UserUnit and
  * OpponentUnit must both be set before Create, because their UnitID and MainCharacter are read
  * directly.
  */
@@ -23,6 +26,46 @@
 			OpponentFirst,
 		}
 		
+		/// <summary>
+		/// The background of one battle, as the three IDs that BattleInitParam.BGParam takes. It
+		/// never changes and holds plain numbers only, so a caller can store the values with a
+		/// battle and construct the same stage from them for the replay.
+		/// </summary>
+		public class StageSetting
+		{
+			private readonly uint areaType;
+			private readonly uint weather;
+			private readonly uint stageType;
+
+			public StageSetting(uint areaType, uint weather, uint stageType)
+			{
+				this.areaType = areaType;
+				this.weather = weather;
+				this.stageType = stageType;
+			}
+
+			public uint AreaType
+			{
+				get { return areaType; }
+			}
+
+			public uint Weather
+			{
+				get { return weather; }
+			}
+
+			public uint StageType
+			{
+				get { return stageType; }
+			}
+		}
+
+		// Recorded battles may hold these IDs in a StageSetting, so their meaning must not change.
+		private const uint defaultAreaType = 0;
+		private const uint normalWeatherID = 1;
+		private const uint feverWeatherID = 2;
+		private const uint defaultStageType = 3;
+
 		private const uint userSideID = 1;
 		private const uint opponentSideID = 2;
 		
@@ -33,6 +76,18 @@
 		public bool isFinalBattle = false;
 		public uint BattlePower = 0;
 		public bool IsReplay = false;
+
+		/// <summary>
+		/// The background to build the battle with. When it is null, Create uses the current one.
+		/// Set it for a replay, which has to look like the battle it repeats.
+		/// </summary>
+		public StageSetting Stage = null;
+
+		/// <summary>
+		/// The background of the last battle that Create built, or null before the first one.
+		/// </summary>
+		public StageSetting UsedStage { get; private set; }
+
 		public string InitialKey = string.Empty;
 		public string ResultKey = string.Empty;
 		public int RandomSeed = 0;
@@ -44,6 +99,8 @@
 		/// <summary>
 		/// Side 1 is always the user and side 2 is always the opponent. AttackOrder only chooses
 		/// which of those two IDs starts, so UserFirst passes 1 and OpponentFirst passes 2.
+		/// The background is Stage if it is set and GetCurrentStage otherwise. IsReplay does not
+		/// affect this, so a replay without a Stage shows the current background.
 		/// </summary>
 		public BattleInitParam Create()
 		{
@@ -51,9 +108,10 @@
 			uint opponentSide = opponentSideID;
 			BattleInitParam.UnitData userUnitData = new BattleInitParam.UnitData(userSide, UserUnit.UnitID, ConvertFromUnitModel(UserUnit), UserUnit.MainCharacter.SlotID, null, isFinalBattle);
 			BattleInitParam.UnitData opponentUnitData = new BattleInitParam.UnitData(opponentSide, OpponentUnit.UnitID, ConvertFromUnitModel(OpponentUnit), OpponentUnit.MainCharacter.SlotID, null, isFinalBattle);
-			// The Weather and StageType properties are evaluated here, so they query the fever
-			// state and the event background master at the moment Create runs.
-			BattleInitParam.BGParam bgParam = new BattleInitParam.BGParam(AreaType, Weather, StageType);
+			// Without a given Stage, the fever state and the event background master are queried
+			// here, at the moment Create runs. With one, neither is touched.
+			StageSetting stage = Stage ?? GetCurrentStage();
+			BattleInitParam.BGParam bgParam = new BattleInitParam.BGParam(stage.AreaType, stage.Weather, stage.StageType);
 			
 			BattleInitParam param = BattleInitParam.Build(InitialKey, userUnitData, opponentUnitData, (AttackOrder == AttackOrderType.UserFirst ? userSide : opponentSide), bgParam, RandomSeed);
 			// These values are assigned after Build rather than passed into it. When the battle
@@ -65,6 +123,9 @@
 			param.SetNameOfPlayerB(OpponentUserName);
 			param.TransSceneOnBattleFinished = GameComponent.Common.Scenes.RankMatch;
 			param.IsRankMatchRival = IsRival;
+			// Stage itself stays as the caller left it, so a second Create without a Stage
+			// queries the session again.
+			UsedStage = stage;
 			return param;
 		}
 		
@@ -130,48 +191,37 @@
 			return characterDataList;
 		}
 
-		private uint AreaType
-		{
-			get
-			{
-				return 0;
-			}
-		}
-
-		private uint Weather
-		{
-			get	
-			{
-				var feverState = RmcEventPeriodAPI.FeverState;
-				return GetBattleWeatherID(feverState);
-			}
-		}
-
-		private uint StageType
-		{
-			get
-			{
-				int eventID = RmcSessionAPI.EventID;
-				return GetBattleBgID(eventID);
-			}
+		/// <summary>
+		/// Returns the background that a battle starting now gets, from the fever state and the
+		/// session event ID. Each call queries both again. Keep the result to build the same
+		/// background later.
+		/// </summary>
+		public static StageSetting GetCurrentStage()
+		{
+			var feverState = RmcEventPeriodAPI.FeverState;
+			uint weather = GetBattleWeatherID(feverState);
+			int eventID = RmcSessionAPI.EventID;
+			uint stageType = GetBattleBgID(eventID);
+			return new StageSetting(defaultAreaType, weather, stageType);
 		}
 
 		/// <summary>
 		/// Normal and BeforeFever both map to weather 1, and Fever maps to 2. Any other state
-		/// throws, so a new fever state needs a case here or Create fails.
-		/// </summary>
-		private uint GetBattleWeatherID(RmcFeverState feverState)
-		{
-			uint weatherID = 1;
+		/// throws, so a new fever state needs a case here or GetCurrentStage fails, and with it
+		/// every Create that has no Stage.
+		/// </summary>
+		private static uint GetBattleWeatherID(RmcFeverState feverState)
+		{
+			uint weatherID = normalWeatherID;
 			switch (feverState)
 			{
 			case RmcFeverState.Normal:
 			case RmcFeverState.BeforeFever:
-				weatherID = 1;
+				weatherID = normalWeatherID;
 				break;
 
 			case RmcFeverState.Fever:
-				weatherID = 2;
+				weatherID = feverWeatherID;
 				break;
 				
 			default:
@@ -186,13 +236,13 @@
 		/// the master's type name. A missing master, which also logs an error, and an event with no
 		/// entry both fall back to 3.
 		/// </summary>
-		private uint GetBattleBgID(int eventID)
+		private static uint GetBattleBgID(int eventID)
 		{
 			var bgMaster = HeapManager.Get(typeof(RankMatchEventBgMaster).ToString()) as RankMatchEventBgMaster;
 			if (bgMaster == null)
 			{
 				global::Debug.LogError("failed to Get RankMatchEventBgMaster from HeapManager");
-				return 3;
+				return defaultStageType;
 			}
 			
 			var entry = bgMaster.FindByEventID(eventID);
@@ -202,7 +252,7 @@
 			}
 			else
 			{
-				return 3;
+				return defaultStageType;
 			}
 		}
 	}
